The test helper that collects mails from the SMTP debugging server can return a message cut in half. If a message is still being printed when the output is taken, its first part is returned as if it were a whole mail. The rest is thrown away on the next call. The helper also cuts messages on marker text that can appear inside a mail body. Lines that Python prints as byte literals keep their escapes, so non-ASCII text appears as \xc3\xa9, and tabs and quotes appear as \t and \'. Tests need every mail whole and as the text that was sent.

Mails works on everything the SMTP debugging server has written to stdout since the last call. It waits until the text holds at least `expected` occurrences of "END MESSAGE". It then takes the whole buffer under the lock, clears it, and splits the text on "---------- MESSAGE FOLLOWS ----------". Each block is cut into lines. The b'...' wrapper is stripped with a regex, and runs of base64-looking lines are decoded.

Clearing the whole buffer is the first cause. The wait only ensures that at least `expected` messages have ended. A further message can already be in progress, and with `expected` 0 there is no wait at all. When the lock is taken, that message may have printed its start marker and only some of its lines. The old code returns it as a mail anyway. Its remaining lines arrive after the clear, with no start marker in front of them, so the next call's `Skip(1)` drops them. The tests then get half a message in one call and nothing in the next.

Here is an example. A test calls Mails(1) while two messages are being sent. At the moment of the lock, the buffer holds the first message in full, plus the second message's start marker and three header lines. Today the result is two mails, and the second holds only those three headers. The next call finds the rest of the second message without a start marker and returns nothing for it. Under the new lines, the buffer is cut after the last line that matches the end marker. The call returns only the first mail. The second message's marker and three lines are written back into the buffer, so the next call returns that message whole.

The second cause is how markers are recognised. The split string and the "END MESSAGE" count match anywhere in the text. The debugging server prints the message's own lines as Python byte literals, so a body line that mentions the marker shows up as b'---------- MESSAGE FOLLOWS ----------'. The old split cuts the mail at that point, and the count treats a body mentioning "END MESSAGE" as a finished message. I want a marker to count only when the whole trimmed line is a marker. The two static regexes `^-+ MESSAGE FOLLOWS -+$` and `^-+ END MESSAGE -+$` express that. A byte-literal line starts with b, so it can never match them. I match the dashes loosely rather than hard-coding their number for the end marker, because the existing code never relied on the exact end line either.

The third cause is the unwrapping itself. The old regex `^b['"](.*)['"]$` removes the wrapper and leaves the content as Python's repr wrote it. Repr turns every non-ASCII byte into \xNN, a tab into \t, a backslash into \\, and a quote of the wrapping kind into \'. A UTF-8 body line such as b'Caf\xc3\xa9 totals' comes out today as the literal text Caf\xc3\xa9 totals. A folded header line b'\tcontinued' keeps a backslash and a t. With the new lines, the first gives "Café totals" and the second gives a real tab followed by "continued".

I fix all three by treating the output as lines rather than one string. The wait loop now counts complete messages through a helper that counts end-marker lines. That helper replaces Text(), which was used only by this loop. Under the lock I split the buffer on Environment.NewLine, the break AppendLine writes, and find the last end-marker line. I take the lines up to and including it, clear the buffer, and append back the lines after it. Every line was appended with a break, so the last element of the split is always empty and is not written back. An empty buffer splits into a single empty element, so nothing is taken and nothing is lost.

I considered keeping the string and trimming it by character offset instead. Cutting at the last end-marker line and rebuilding the rest with AppendLine is easier to get right, because it reuses exactly the form the output handler already writes. It also needs no arithmetic on line-break lengths.

Parsing then runs over the taken lines with a small state. A start-marker line opens a new message and clears any pending base64. Lines before any start marker belong to no message and are skipped, as Skip(1) did before. An end-marker line flushes pending base64, appends the marker line itself, and closes the mail. The old blocks also carried the end-marker line, because they ran up to the next start marker. Keeping it means a test that looks at the tail of a mail still finds it. One small difference remains. The old blocks began with the empty remainder of the marker line, and the new text does not start with that blank line. Contains-style checks on the mail are not affected by this.

Every other line goes through a new private helper that turns a byte literal back into text. It matches `^b(['"])(.*)\1$`, which requires the same quote on both ends; the old pattern did not. It then walks the content and builds bytes. A plain character becomes its byte. That is safe because repr writes only printable ASCII. A backslash escape is handled as follows: \t, \n and \r give their control bytes, \xNN gives the byte parsed as hex, and any other escaped character, in practice \\, \' and \", gives that character. A backslash at the very end of the content, or a \x without two hex digits after it, is kept as written rather than thrown away. The bytes are then read as UTF-8. A line that is not a byte literal is returned unchanged. Examples are the marker lines and any "mail options:" line the server prints plainly. Parsing the hex needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

The base64 handling stays as it is, and it now runs on the decoded text. Base64 lines contain no escapes, so they match the same pattern as before. A line that used to hold literal escapes still cannot be mistaken for base64. Flush keeps its fallback to the raw text when decoding fails. The comment about plain words such as "Test" still holds.

There are some edge cases to keep in mind. Python splits the message bytes only on \r and \n, and no multi-byte UTF-8 sequence contains those bytes. So every character's bytes stay within one printed line, and decoding line by line is safe. If the debugging server ever printed decoded strings instead of bytes, lines would not match the byte-literal pattern and would pass through untouched, as they do now. A binary attachment decoded from base64 still comes out as replacement characters, as before.

What a caller notices: Mails returns only messages whose end marker has been printed, and it no longer returns a fragment of a message. A message caught mid-print comes back complete from a later call. Non-ASCII text, tabs and quotes appear as themselves. A body that quotes a marker no longer splits or ends a mail early. The summary and the comments on the wait and the lock are rewritten to say this, because the claim that the next call sees only messages printed after this one is no longer exactly true.

A test should send a mail whose subject or body contains a non-ASCII word and an apostrophe, and check that Mails returns the text as written. Another should call Mails while a second message is pending, and check that a later call returns that message with both its headers and its body. A mail body containing the words END MESSAGE would pin down the marker matching.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,10 @@
         private readonly Process sql;
         private readonly Process smtp;
         private readonly StringBuilder smtpOut = new StringBuilder();
+        // The marker lines the debugging server prints around each message. The message's own lines
+        // are printed as Python byte literals (b'...'), so a whole line of a message never matches these.
+        private static readonly Regex MessageStart = new Regex("^-+ MESSAGE FOLLOWS -+$");
+        private static readonly Regex MessageEnd = new Regex("^-+ END MESSAGE -+$");
         private int runs;
 
         public StandIns()
@@ -177,50 +182,77 @@
         public object[] Monitoring(string name) =>
             Rows("SELECT iCount, iCurrent, iError, iInserted, ilStatus FROM Process WHERE sName = '" + name + "' ORDER BY ProcessId DESC").First();
 
-        /// <summary>The messages the SMTP stand-in printed since the last call (waiting for the expected count): headers, and base64 parts decoded.</summary>
+        /// <summary>
+        /// The messages the SMTP stand-in finished printing since the last call (waiting for the expected count): headers,
+        /// and base64 parts decoded. Each line is turned back from the Python byte literal it was printed as into UTF-8 text.
+        /// A message still being printed is left for a later call.
+        /// </summary>
         public List<string> Mails(int expected = 0)
         {
-            string text;
-            // Waits up to 100 × 100 ms = 10 s for the expected number of messages; with expected 0
-            // it does not wait. Fewer messages are returned as they are.
-            for (int i = 0; i < 100 && Regex.Matches(Text(), "END MESSAGE").Count < expected; i++)
+            List<string> lines;
+            // Waits up to 100 × 100 ms = 10 s for the expected number of complete messages; with
+            // expected 0 it does not wait. Fewer messages are returned as they are.
+            for (int i = 0; i < 100 && CompleteMessages() < expected; i++)
                 Thread.Sleep(100);
-            // Taking and clearing under one lock means the next call sees only messages printed
-            // after this one.
+            // Taking and trimming under one lock means the next call sees only what was printed
+            // after the last complete message taken here. The lines of a message whose end marker
+            // has not been printed yet stay in the buffer, so a later call returns it whole
+            // instead of it being split between two calls.
             lock (smtpOut)
             {
-                text = smtpOut.ToString();
+                string[] all = smtpOut.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Every line was appended with a line break, so the last element is empty and no line.
+                int count = all.Length - 1;
+                int taken = 0;
+                for (int i = 0; i < count; i++)
+                    if (MessageEnd.IsMatch(all[i].Trim())) taken = i + 1;
+                lines = all.Take(taken).ToList();
                 smtpOut.Clear();
+                foreach (string line in all.Skip(taken).Take(count - taken))
+                    smtpOut.AppendLine(line);
             }
             var mails = new List<string>();
-            // Skip(1) drops whatever was printed before the first message.
-            foreach (string block in text.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None).Skip(1))
-            {
-                var sb = new StringBuilder();
-                var base64 = new StringBuilder();
-                foreach (string raw in block.Split('\n'))
-                {
-                    // Strips the b'...' wrapper Python prints around byte lines.
-                    string line = Regex.Replace(raw.Trim(), "^b['\"](.*)['\"]$", "$1");
-                    // Runs of base64-looking lines are joined and decoded together. A plain word
-                    // such as "Test" also matches, which is why Flush falls back to the raw text.
-                    if (Regex.IsMatch(line, "^[A-Za-z0-9+/]{4,}=*$"))
-                        base64.Append(line);
-                    else
-                    {
-                        Flush(base64, sb);
-                        sb.AppendLine(line);
-                    }
-                }
-                Flush(base64, sb);
-                mails.Add(sb.ToString());
+            StringBuilder sb = null;
+            var base64 = new StringBuilder();
+            foreach (string raw in lines)
+            {
+                string trimmed = raw.Trim();
+                // Only whole marker lines count, so a message body that mentions a marker neither
+                // starts nor ends a message.
+                if (MessageStart.IsMatch(trimmed))
+                {
+                    // Whatever was printed before a start marker belongs to no message and is dropped.
+                    sb = new StringBuilder();
+                    base64.Clear();
+                    continue;
+                }
+                if (sb == null) continue;
+                if (MessageEnd.IsMatch(trimmed))
+                {
+                    Flush(base64, sb);
+                    sb.AppendLine(trimmed);
+                    mails.Add(sb.ToString());
+                    sb = null;
+                    continue;
+                }
+                string line = Unrepr(trimmed);
+                // Runs of base64-looking lines are joined and decoded together. A plain word
+                // such as "Test" also matches, which is why Flush falls back to the raw text.
+                if (Regex.IsMatch(line, "^[A-Za-z0-9+/]{4,}=*$"))
+                    base64.Append(line);
+                else
+                {
+                    Flush(base64, sb);
+                    sb.AppendLine(line);
+                }
             }
             return mails;
         }
 
-        private string Text()
-        {
-            lock (smtpOut) return smtpOut.ToString();
+        private int CompleteMessages()
+        {
+            lock (smtpOut)
+                return smtpOut.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(l => MessageEnd.IsMatch(l.Trim()));
         }
 
         private static void Flush(StringBuilder base64, StringBuilder sb)
@@ -231,6 +263,55 @@
             base64.Clear();
         }
 
+        /// <summary>
+        /// Turns a line printed as a Python byte literal back into its text: the b'...' wrapper is dropped,
+        /// the escapes \xNN, \t, \n, \r, \\, \' and \" give their bytes, and the bytes are read as UTF-8.
+        /// Any other line is returned as it is.
+        /// </summary>
+        private static string Unrepr(string line)
+        {
+            var m = Regex.Match(line, "^b(['\"])(.*)\\1$");
+            if (!m.Success) return line;
+            string body = m.Groups[2].Value;
+            var bytes = new List<byte>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                // Python prints only printable ASCII outside escapes, so each character is one byte.
+                // A backslash at the very end has nothing to escape and is kept.
+                if (c != '\\' || i + 1 == body.Length)
+                {
+                    bytes.Add((byte)c);
+                    continue;
+                }
+                char e = body[++i];
+                switch (e)
+                {
+                    case 't': bytes.Add((byte)'\t'); break;
+                    case 'n': bytes.Add((byte)'\n'); break;
+                    case 'r': bytes.Add((byte)'\r'); break;
+                    case 'x':
+                        if (i + 2 < body.Length && byte.TryParse(body.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b))
+                        {
+                            bytes.Add(b);
+                            i += 2;
+                        }
+                        else
+                        {
+                            // Not a complete \xNN escape: kept as written.
+                            bytes.Add((byte)'\\');
+                            bytes.Add((byte)'x');
+                        }
+                        break;
+                    default:
+                        // \\, \' and \" stand for the character itself.
+                        bytes.Add((byte)e);
+                        break;
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         public void Dispose()
         {
             foreach (var p in new[] { sql, smtp })
